In the route dialog, clearing a chosen start or end waypoint behaves differently from clearing that side's search box. It empties the search text while the quick search may still be bound to the box, and it drops the old waypoint without releasing its native id and position. Clearing a chosen end should finish the quick search and let go of the box first, just as Escape and the small clear buttons do, and should free the old waypoint at once. The steps are also written out separately for each side and path, so they can easily drift apart; they should be kept once.

I start from what a user can do to undo a choice in this dialog. Escape in a focused search box and the small clear button beside it both reset that box. A separate clear button on each side drops the chosen waypoint and puts the side back to its unset look. That makes six places where one side gets reset, and each one spells out its steps by hand.

The four search-box resets agree with each other. Each one detaches the box from the quick-search controller, calls SearchCompleted, moves focus to the flag box and only then empties the text. The comment in the Escape branch gives the reason for that order: the controller is no longer bound to the box when its text changes. So the order is a rule the dialog relies on, and it is stated in only one of the places that need it.

HandleClearStartClicked and HandleClearEndClicked do not follow that rule. They focus the flag box and set the search text to empty, with no DetachControl and no SearchCompleted before it. If the controller is still attached to the box at that moment, it probably sees the text change and reacts as if the user had typed. Whether it is still attached after a waypoint has been picked depends on the controller and on the code that accepts the pick, which I would still have to check. The clear handlers should not depend on the answer.

The second weakness is in the same two handlers. They set the field to null and then assign a new SourceInfo_t. That class is disposable and owns two native handles, one for the waypoint id and one for the position, yet nothing calls Dispose on the object being dropped. Setting the field to null first achieves nothing, since the next statement overwrites it. At best the native memory waits for a finalizer, if the handle types have one; at worst it is never returned.

I know from the drop handling that the id handle is filled with the result of CopyWaypointId and the position handle is reset alongside it. The id is therefore a copy made for this object, not something borrowed from the waypoint, and disposing it on clear takes nothing away from anyone else. The position is handed to a handle in the same way, so it is probably owned too, and any finalizer would free it in the same manner, just later.

Take a start side whose search box holds the text "Oak" and is still attached to the controller. Today, pressing the clear button for the start changes the text from "Oak" to an empty string while the binding is live. Under the new lines the box is detached, SearchCompleted runs, focus goes to mStartFlagBox, and only then does the text become empty. The user sees the same empty box, but the controller has no part in the change.

Now take a start side whose id handle holds a copied id. Today the clear leaves that SourceInfo_t unreferenced with both handles still filled, and the new one reports null, so the Go button goes disabled. Under the new lines the field likewise gets a fresh object and Go is likewise disabled, but the old object is disposed before the handler returns. Picking and clearing ten waypoints in a row then leaves no discarded copies waiting, instead of ten.

The smallest fix would be to add a detach, a SearchCompleted and a Dispose to each of the two clear handlers. I do not want that, because it adds more hand-kept pairs to code whose comments already ask the reader to keep things in step. The Escape summary says a change to one path should also be made in the other, and the end handler's summary says the same about the start. The handlers have already drifted from the search resets, which shows how little such a reminder protects.

So I keep each sequence once. DetachAndEmptySearchBox takes a search box and its flag box and does the four search steps in the established order. ReturnEndToUnset takes the info field by reference together with the controls of one side, and calls the first method for the search part. The event handlers keep their names and signatures, so the event wiring needs no attention, and each becomes a single call that names its controls.

Grouping each side's controls in a small class would shorten the argument list, and I consider it. It would need extra fields and a point during construction where they are filled, all for two callers. SourceInfo_t has an empty Reset method that looks like a tempting hook, but giving it a meaning could change things for any caller elsewhere, and the clear handlers are built around replacing the object. Eight explicit arguments are long, but they are easy to check against the control names.

Order matters inside the shared clear. The flag box has to be visible before it can take focus, so Visible is set first, as it is today. The search box and its button are shown only after the text has been emptied, also as today. The replacement info is assigned before SetGoButtonEnabled runs, because that call must read the new, empty handle. I dispose the old object last: if releasing a native handle throws, the side is already fully back in its unset state and the field never points at a disposed object.

One effect goes beyond the box itself. SearchCompleted is called on the shared controller, so clearing a chosen start while a search is running in the end box probably finishes that search too. The small clear buttons already make exactly that call, and the click moves focus to a flag box in any case, so I accept it as consistent behaviour. The detach is requested even when the box may not be attached; I expect the controller to tolerate that, and it is worth confirming.

The Escape branches keep their structure. Each still sets Handled and SuppressKeyPress after the reset, so the key is swallowed as before, and only the four reset steps move behind the shared call. The comments need attention as well: the reminders to keep paths in step no longer describe the code, and the remark on the start field should say that the replaced object is disposed. What happens to an end that is still chosen when the dialog itself closes is a separate question, and I leave it alone here.

A test should pin the order with a controller stand-in that records calls: clearing a chosen end must record the detach and SearchCompleted before the text turns empty, for the start and for the end. It should hold on to the old info object and check that it has been disposed and that the field refers to a different one whose id is null. Go must be disabled afterwards, and the other side's waypoint, label and search text must be untouched. Escape in each box should still leave the chosen waypoint alone.

@@ -24,9 +24,8 @@
       {
       /// <summary>
       /// Handles Escape only while one of the two search boxes has focus; every other key, and
-      /// Escape anywhere else, goes to the base form. The steps for each box match
-      /// HandleClearSearchStartTextClicked and HandleClearSearchEndTextClicked, so a change to one
-      /// path should also be made in the other.
+      /// Escape anywhere else, goes to the base form. Each box is reset by
+      /// DetachAndEmptySearchBox, which the small clear buttons use as well.
       /// </summary>
       protected override void OnKeyDown ( KeyEventArgs aArgs )
          {
@@ -38,12 +37,7 @@
                {
                if ( mSearchStartTextBox . Focused )
                   {
-                  // The box is detached before SearchCompleted and before its text is emptied, so
-                  // the controller is no longer bound to the box when its text changes.
-                  GetQuickSearchController() . DetachControl ( mSearchStartTextBox ) ;
-                  GetQuickSearchController() . SearchCompleted () ;
-                  mStartFlagBox . Focus () ;
-                  mSearchStartTextBox . Text  =  string . Empty ;
+                  DetachAndEmptySearchBox ( mSearchStartTextBox , mStartFlagBox ) ;
                   // Setting both flags stops the Escape here, so it is not passed on to the text
                   // box or to the base form's key handling.
                   aArgs . Handled = true ;
@@ -51,10 +45,7 @@
                   }
                else if ( mSearchEndTextBox . Focused )
                   {
-                  GetQuickSearchController() . DetachControl ( mSearchEndTextBox ) ;
-                  GetQuickSearchController() . SearchCompleted () ;
-                  mEndFlagBox . Focus () ;
-                  mSearchEndTextBox . Text  =  string . Empty ;
+                  DetachAndEmptySearchBox ( mSearchEndTextBox , mEndFlagBox ) ;
                   aArgs . Handled = true ;
                   aArgs . SuppressKeyPress = true ;
                   }
@@ -133,21 +124,28 @@
       /// </summary>
       private void HandleClearSearchStartTextClicked( object aSender , EventArgs aArgs )
          {
-         GetQuickSearchController() . DetachControl ( mSearchStartTextBox ) ;
+         DetachAndEmptySearchBox ( mSearchStartTextBox , mStartFlagBox ) ;
+         }
+
+      /// <summary>
+      /// End-box counterpart of HandleClearSearchStartTextClicked; mEndWaypointInfo is not touched.
+      /// </summary>
+      private void HandleClearSearchEndTextClicked( object aSender , EventArgs aArgs )
+         {
+         DetachAndEmptySearchBox ( mSearchEndTextBox , mEndFlagBox ) ;
+         }
+
+      /// <summary>
+      /// Ends the quick search for one box and empties it. The box is detached before
+      /// SearchCompleted and before its text is emptied, so the controller is no longer bound to
+      /// the box when its text changes. Focus goes to the flag box of the same side.
+      /// </summary>
+      private void DetachAndEmptySearchBox ( TextBox aSearchTextBox , System . Windows . Forms . PictureBox aFlagBox )
+         {
+         GetQuickSearchController() . DetachControl ( aSearchTextBox ) ;
          GetQuickSearchController() . SearchCompleted () ;
-         mStartFlagBox . Focus () ;
-         mSearchStartTextBox . Text  =  string . Empty ;
-         }
-
-      /// <summary>
-      /// End-box counterpart of HandleClearSearchStartTextClicked; mEndWaypointInfo is not touched.
-      /// </summary>
-      private void HandleClearSearchEndTextClicked( object aSender , EventArgs aArgs )
-         {
-         GetQuickSearchController() . DetachControl ( mSearchEndTextBox ) ;
-         GetQuickSearchController() . SearchCompleted () ;
-         mEndFlagBox . Focus () ;
-         mSearchEndTextBox . Text  =  string . Empty ;
+         aFlagBox . Focus () ;
+         aSearchTextBox . Text  =  string . Empty ;
          }
 
       /// <summary>
@@ -157,43 +155,45 @@
       /// </summary>
       private void HandleClearStartClicked ( object aSender , EventArgs aArgs )
          {
-         mStartWaypointLabel . Text      =  string . Empty ;
-         mStartWaypointLabel . Visible   =  false ;
-         mClearStartButton . Visible     =  false ;
-         // A fresh SourceInfo_t replaces the old one, so the start id handle is a new object.
-         // SetGoButtonEnabled at the end reads that new handle, which is why it must run after
-         // this assignment.
-         mStartWaypointInfo              =  null ;
-         mStartWaypointInfo              =  new SourceInfo_t () ;
-         mStartFlagBox . Visible         =  true ;
-         mStartFlagBox . Focus () ;
-         mDragStartTitleLabel . Visible  =  true ;
-         mDragStartBottomLabel . Visible =  true ;
-         mSearchStartTextBox . Text      =  string . Empty ;
-         mSearchStartTextBox . Visible   =  true ;
-         mClearSearchStartTextButton . Visible  =  true;
+         ReturnEndToUnset ( ref mStartWaypointInfo , mStartWaypointLabel , mClearStartButton , mStartFlagBox ,
+                            mDragStartTitleLabel , mDragStartBottomLabel , mSearchStartTextBox , mClearSearchStartTextButton ) ;
+         }
+
+      /// <summary>
+      /// End-side counterpart of HandleClearStartClicked; both go through ReturnEndToUnset.
+      /// </summary>
+      private void HandleClearEndClicked ( object aSender , EventArgs aArgs )
+         {
+         ReturnEndToUnset ( ref mEndWaypointInfo , mEndWaypointLabel , mClearEndButton , mEndFlagBox ,
+                            mDragEndTitleLabel , mDragEndBottomLabel , mSearchEndTextBox , mClearSearchEndTextButton ) ;
+         }
+
+      /// <summary>
+      /// Drops the chosen waypoint of one side and shows that side's drag hints and empty search
+      /// box again. All controls passed in must belong to the same side as aInfo.
+      /// </summary>
+      private void ReturnEndToUnset ( ref SourceInfo_t aInfo ,
+                                      System . Windows . Forms . Label aWaypointLabel , System . Windows . Forms . Button aClearButton ,
+                                      System . Windows . Forms . PictureBox aFlagBox ,
+                                      System . Windows . Forms . Label aDragTitleLabel , System . Windows . Forms . Label aDragBottomLabel ,
+                                      TextBox aSearchTextBox , System . Windows . Forms . Button aClearSearchButton )
+         {
+         SourceInfo_t lOldInfo         =  aInfo ;
+         aWaypointLabel . Text         =  string . Empty ;
+         aWaypointLabel . Visible      =  false ;
+         aClearButton . Visible        =  false ;
+         // SetGoButtonEnabled below reads the new id handle, so it must run after this assignment.
+         aInfo                         =  new SourceInfo_t () ;
+         // The flag box must be visible before it can take the focus.
+         aFlagBox . Visible            =  true ;
+         DetachAndEmptySearchBox ( aSearchTextBox , aFlagBox ) ;
+         aDragTitleLabel . Visible     =  true ;
+         aDragBottomLabel . Visible    =  true ;
+         aSearchTextBox . Visible      =  true ;
+         aClearSearchButton . Visible  =  true ;
          SetGoButtonEnabled () ;
-         }
-
-      /// <summary>
-      /// End-side counterpart of HandleClearStartClicked; keep the two in step, including the
-      /// SetGoButtonEnabled call as the last step.
-      /// </summary>
-      private void HandleClearEndClicked ( object aSender , EventArgs aArgs )
-         {
-         mEndWaypointLabel . Text             = string . Empty ;
-         mEndWaypointLabel . Visible          = false ;
-         mClearEndButton . Visible            = false ;
-         mEndWaypointInfo                     = null ;
-         mEndWaypointInfo                     = new SourceInfo_t () ;
-         mEndFlagBox . Visible                = true ;
-         mEndFlagBox . Focus () ;
-         mDragEndTitleLabel . Visible         = true ;
-         mDragEndBottomLabel . Visible        = true ;
-         mSearchEndTextBox . Text             = string . Empty ;
-         mSearchEndTextBox . Visible          = true ;
-         mClearSearchEndTextButton . Visible  = true ;
-         SetGoButtonEnabled () ;
+         // Released last, when nothing in the dialog refers to the old native handles any more.
+         lOldInfo . Dispose () ;
          }
 
       /// <summary>
@@ -579,7 +579,7 @@
 
       /// <summary>
       /// State for the start of the route. HandleClearStartClicked replaces the whole object rather
-      /// than clearing its fields.
+      /// than clearing its fields, and disposes the object it replaces.
       /// </summary>
       private SourceInfo_t                                       mStartWaypointInfo ;
       private System . Windows . Forms . Panel                   mStartPointPanel ;
